Every hit's timing gap goes to the grade counter and is then forgotten, so after a song nobody can tell whether the player tends to press early or late, or how steady the presses are. We want the judge controller to offer a readable timing picture of the song: how many hits were early, late or exact, their average gap and their spread. Gaps beyond the miss budgets should be counted apart and must not distort the average. The figures start afresh with each song and stay readable after it ends. Grading itself must not change.

JudgeAt receives the timing gap of a hit in seconds, and its whole body is one call that forwards the value to _judgeCounter when that counter exists. The signed gap is the most detailed fact this class ever holds about a press, and once the call returns the class has kept nothing of it. Going by the comment on the field, the counter tallies grades, so the sign and size of the gap are probably lost there too.

That loss matters because a grade and a gap answer different questions. Two players can finish with the same grades while one is always a little early and the other scatters evenly around the beat. The first has a calibration problem or a habit, the second needs practice. A results screen or an offset setting needs the average and the spread to tell them apart, and neither can be rebuilt from grade counts afterwards.

JudgeAt is the natural place to gather this. It already sees each gap that is graded, and the counter is created afresh in OnStart, so there is a clear per-song lifetime to copy. I create the new summary on the line after the counter and feed it on the line after the counter's Judge call. Both then cover exactly the same gaps, with no second path that could drift away from the first.

The obvious alternative is to extend JudgeCounter itself. I decide against it because that type is about evaluating a gap, and its callers and tests would have to be checked for a concern they do not share. Loose fields on JudgeController are the other option, but six numbers plus their arithmetic would blur a class whose job is to run the judgement. A small HitTimingSummary class beside it keeps the sums private and gives a reader one object to hold.

The summary needs to know which gaps count as hits. The controller already has the miss budgets in seconds, -0.3 on the left and 0.2 on the right, so I pass those two fields to the constructor instead of inventing new limits. Any gap between them, both ends included, enters the average. Anything else only raises a separate outside count. That keeps one stray value from pulling the figure that a player would use for calibration.

The sign convention deserves care. The left budget is negative, and the judges add the left offset to a note's position to get its start time, so negative means before the note. I read gapSeconds the same way: below zero is early, above zero is late, and zero is exact. It still has to be checked that whoever calls JudgeAt subtracts in that order. If the order were reversed, early and late would swap and the two limits would be applied to the wrong sides.

A related point is that the judges extend a note's end by the mark's length as well as the right offset. A press could therefore be accepted a little later than 0.2 seconds after the start of the note, if the gap is measured from that start. Such a press would be graded as it is today and land in the outside count here. I accept that, since a press so late says little about a steady offset, and the count keeps it from vanishing silently.

Take a song with gaps of -0.05, 0.03 and 0.08 seconds. Under the present lines each goes to the counter and nothing else remains in this class. With the summary in place there is one early hit and two late ones, the average is 0.02 seconds and the deviation is about 0.054 seconds. A caller can now say that the player is slightly late on average but spreads rather more widely than that.

Now let a fourth gap of 0.5 seconds arrive. Today it is forwarded like the others, and that stays so. In the summary it fails the upper limit, so the outside count becomes one while the hit count stays at three and the average stays at 0.02. Had I averaged it in, the figure would have jumped to 0.14 seconds, which describes none of the four presses and would mislead anyone adjusting an offset.

For the arithmetic I keep a running mean and a running sum of squared differences, updated with each hit. Storing every gap in a list would give the same results, but it would grow through the song for no benefit, as nobody asks for the individual values. The running values are doubles so that many small additions do not erode the result, and they become floats only when read, to match the type of the gap itself.

Two inputs need explicit thought. With no hits at all, the average is simply the initial zero, and the deviation must return zero rather than divide by a count of zero. A gap that is not a number fails every comparison, so I write the range test as a negated inside check. It then falls into the outside count, whereas testing for below or above the limits would let it through and poison the mean for the rest of the song.

Lifetime is the next question. The header comment says that OnStop clears both note arrays, and I leave the summary out of that on purpose, because the moment after a song is precisely when the figures are wanted. OnStart replaces the object instead of resetting it, so a screen still holding the previous song's summary keeps stable numbers. Before the first start GetTimingSummary returns null, and its comment says so.

Existing callers should notice nothing. The judges read the two tick offsets through ActivateOthers, and the director constructs the controller without arguments, and neither depends on anything I touch. JudgeAt keeps its signature and its condition, and the counter still gets the gap first, with the same value. The summary needs no null check of its own there, since it is created directly after the counter whose presence is already tested. The header comment has to mention the second receiver, because it describes where gaps go.

Tests can work on HitTimingSummary directly, without a running song. They should pin the three-gap example, the unchanged average after 0.5, inclusion of gaps equal to either limit, a zero gap counted as exact, the not-a-number case and an empty summary reading zero throughout. One further test on the controller should check that a second start yields a fresh object while the first keeps its counts, since that is the promise a results screen would lean on.

@@ -3,7 +3,8 @@
  * Hit track as a HitNote. It keeps the active ones in a second array and builds a MeasureIndexer
  * over all of them. HandleCommand then updates each note while running, and OnStop clears both
  * arrays. Judges reach this class through the static ActivateOthers to read the left and right
- * miss offsets, and JudgeAt passes timing gaps on to a JudgeCounter.
+ * miss offsets, and JudgeAt passes timing gaps on to a JudgeCounter and to the HitTimingSummary
+ * of the song, which stays readable after OnStop.
  */
 using System.Collections.Generic;
 using App.Layout;
@@ -26,6 +27,9 @@
         // 评价计数
         private JudgeCounter _judgeCounter;
 
+        // 时间偏差统计
+        private HitTimingSummary _timingSummary;
+
         /// <summary>
         /// Miss offsets in ticks, filled by _Populate; the left one comes from -0.3 seconds and the
         /// right one from 0.2 seconds.
@@ -59,6 +63,9 @@
             _SetGroupsOfMisses(null);
             _measureIndexer = null;
             _judgeCounter = new JudgeCounter();
+            // A new object per song, so a summary handed out earlier keeps its numbers. The
+            // budgets, -0.3 and 0.2 seconds, bound the gaps that enter the average.
+            _timingSummary = new HitTimingSummary(_missSecondsLeft, _missSecondsRight);
 
             List<ElementGroup> groupsOfMusicChart = scheme.GetTracks(TrackType.Hit);
             List<HitNote> groups = new List<HitNote>();
@@ -142,13 +149,15 @@
         }
 
         /// <summary>
-        /// 计算评价等级
+        /// 计算评价等级，并记录时间偏差
         /// </summary>
         public void JudgeAt(float gapSeconds)
         {
             if (null != _judgeCounter)
             {
                 _judgeCounter.Judge(gapSeconds);
+                // Created together with the counter in OnStart.
+                _timingSummary.Add(gapSeconds);
             }
         }
 
@@ -180,6 +189,15 @@
             _missPosRight = value;
         }
 
+        /// <summary>
+        /// Timing of the current song, or of the last one once it has stopped; null before the
+        /// first start.
+        /// </summary>
+        public HitTimingSummary GetTimingSummary()
+        {
+            return _timingSummary;
+        }
+
         public static JudgeController ActivateOthers()
         {
             // Returns null when the shared processor instance is of another type.
@@ -207,4 +225,95 @@
         }
         #endregion -------- Getter Setter --------
     }
+
+    /// <summary>
+    /// Early and late balance of the gaps judged in one song. Negative gaps are early and positive
+    /// ones late, like the signs of the miss budgets.
+    /// </summary>
+    internal class HitTimingSummary
+    {
+        private readonly float _earliestSeconds;
+        private readonly float _latestSeconds;
+
+        private int _earlyCount;
+        private int _lateCount;
+        private int _exactCount;
+        private int _outsideCount;
+
+        // Running mean and running sum of squared differences from it.
+        private double _mean;
+        private double _squares;
+
+        public HitTimingSummary(float earliestSeconds, float latestSeconds)
+        {
+            _earliestSeconds = earliestSeconds;
+            _latestSeconds = latestSeconds;
+        }
+
+        public void Add(float gapSeconds)
+        {
+            // Negated inside check, so that NaN is counted as outside too.
+            if (!(gapSeconds >= _earliestSeconds && gapSeconds <= _latestSeconds))
+            {
+                _outsideCount++;
+                return;
+            }
+
+            if (gapSeconds < 0f)
+            {
+                _earlyCount++;
+            }
+            else if (gapSeconds > 0f)
+            {
+                _lateCount++;
+            }
+            else
+            {
+                _exactCount++;
+            }
+
+            double delta = gapSeconds - _mean;
+            _mean += delta / GetHitCount();
+            _squares += delta * (gapSeconds - _mean);
+        }
+
+        /// <summary>
+        /// Hits within the miss budgets; gaps outside them are not included.
+        /// </summary>
+        public int GetHitCount()
+        {
+            return _earlyCount + _lateCount + _exactCount;
+        }
+
+        public int GetEarlyCount()
+        {
+            return _earlyCount;
+        }
+
+        public int GetLateCount()
+        {
+            return _lateCount;
+        }
+
+        public int GetExactCount()
+        {
+            return _exactCount;
+        }
+
+        public int GetOutsideCount()
+        {
+            return _outsideCount;
+        }
+
+        public float GetAverageSeconds()
+        {
+            return (float)_mean;
+        }
+
+        public float GetDeviationSeconds()
+        {
+            int count = GetHitCount();
+            return count == 0 ? 0f : Mathf.Sqrt((float)(_squares / count));
+        }
+    }
 }
